Saving an APZUORD record always writes every column from the row, so a value that another session stored after the row was read is silently put back, even if the user never touched that field. Changing a key field looks for a different record instead of moving the one that was read. Callers need a separate, opt-in save that writes only what changed since reading, finds the record by its key as read, keeps slot pairs and linked-order references whole, and tells them when there was nothing to send. A row without its read values must fail before anything is sent. The existing save stays as it is.

The present save builds one fixed UPDATE, binds a text parameter for each of its 133 SET columns from the row's current values, and hands the command to Connect2Proxy. Nothing in it asks whether a value differs from what was read. The statement matches on six key fields only, so whatever the row holds replaces whatever the record holds.

That makes a narrow change wide. Suppose a row is read with APZPRIO "5" and APZZUSTAND "10", another session then stores "20" in APZZUSTAND, and the user changes only APZPRIO to "7". Today both APZPRIO "7" and APZZUSTAND "10" go out, and the other session's "20" is gone. The comment beside APZZUSTAND already admits this: such a change is replaced without notice.

The second weakness is the key. The six WHERE columns share their parameters with the SET list, so both places carry the current value. If APZSTUFE is read as "1" and changed to "2", the statement looks for a record with "2" and updates that one or none. The record that was read stays where it was, and an unrelated record can receive the whole row.

A DataRow already carries the information to do better. A row that was loaded and accepted keeps its Original version beside the current one, and the indexer takes a DataRowVersion. So I can compare each column with what was read without asking callers for a second row or going back to the database.

I want this as a second public method, not as new behaviour of UpdateAPZUORD. The existing method is called elsewhere in the program with a row and "50.24", and such a row may well have no Original version, for instance when it was built by hand. An unconditional full write is a reasonable contract for that case. UpdateAPZUORD therefore keeps its signature and sends the same command, and the new UpdateAPZUORDChanges is something a caller chooses.

The column list should not be written out a third time. The SQL and the Add calls already have to be kept in step by hand. I move the building of the full command into a private method that returns it, and both saves start there. UpdateAPZUORD passes it on untouched. The new save walks its parameters, because each ParameterName is also the row column's name and each Value is the exact text that would be sent. A column bound there later is picked up by both.

The comparison is between texts, not raw objects. Every value goes to Oracle through ToString, so two values with the same text are the same write. It also settles null against empty: if APZFILLER is read as DBNull and now holds an empty string, both give an empty text, and Oracle would store NULL either way, so it counts as unchanged. A decimal that goes from 1.5 to 1.50 does count as changed, because its text differs; that costs one harmless assignment. Both texts are made under the same culture in one call, so the culture alone cannot create a difference.

Sending strictly single columns would bring a new problem. A linked-order reference is spread over APZZANRKRSn, APZZALFDNRn and APZZAKZn, and a slot over APZZUSATZn and APZZUSATZKZn. If one session changes APZZANRKRS1 and another APZZALFDNR1, column-by-column writes could leave a reference that neither of them entered. So I treat each reference and each slot pair as one unit: when any member differs, all members go out. A small helper gets the unit from the stem and the trailing number. Names without a number, such as APZPRIO or APZZUSTAND, stand alone.

For the key, the new statement has its own WHERE clause over the same six columns, with parameters prefixed OLD and filled from the Original version. The separate names matter, because the driver binds by name and one parameter would fill both places. In the APZSTUFE case the SET list carries APZSTUFE "2" while OLDAPZSTUFE carries "1", so the record that was read moves. In the APZPRIO case the statement is UPDATE APZUORD SET APZPRIO=:APZPRIO plus the six conditions, seven parameters in all, and the stored APZZUSTAND "20" survives.

When nothing differs there is no valid UPDATE to build, since an empty SET list is a syntax error. The method then returns false without touching Connect2Proxy, and returns true once a command has been handed over. True does not promise that a record matched. The row count never comes back to this code, so if another session deleted the record or changed its key, that is as quiet here as it is with the full save.

A row without an Original version, detached or newly added, makes the DataRow indexer throw VersionNotFoundException on the first comparison, before anything is sent. I prefer that to falling back to the full write, because a caller who picked this method did so to avoid overwriting, and a silent fallback would undo the choice. A missing column still throws ArgumentException, because the full command is built first.

The method does not call AcceptChanges. How a failing statement is reported is up to Connect2Proxy, so this code cannot know that the save succeeded, and accepting the row too early would lose the differences. That leaves a duty with the caller, which the documentation has to state: accept the row after a good save. Otherwise a moved record is looked for under its old key next time. Accepting before the save has the opposite effect, and nothing is sent.

This does not become full conflict detection. Two sessions that change the same unit still end with the last writer's value. I could put the original texts of the changed columns into the WHERE clause, but the result would be an update that matches nothing and a caller who cannot learn of it, which is worse than the present rule. Several comments currently speak as if there were one save; those on the key, the slot pairs, the references, the change stamps and APZZUSTAND need to say which save they mean.

Tests should pin down that one changed plain column yields exactly one assignment and seven parameters, and that a value stored meanwhile in another column survives. They should change only APZZUSATZKZ12 and expect both halves of slot 12, change APZZAKZ3 and expect the three columns of reference 3, and change APZSTUFE and find the record under the new key only. An untouched row should return false with no command handed over, and a detached row should throw. A last case should check that UpdateAPZUORD still sends all 133 parameters for a row with no changes.

@@ -1,12 +1,15 @@
 /*
- * Saves one edited APZUORD record from a DataRow to Oracle. It builds one parameterised UPDATE,
- * binds a text parameter for every column from the row, and passes the finished command to
- * Connect2Proxy. Control runs straight through with no branches: create the command, set the SQL,
- * add the parameters, hand off. The method writes no shared state. OracleDB and Connect2Proxy come
- * from outside this method, and Connect2Proxy is reached through base, so it belongs to
- * WPFExcelReport.BaseFunction. The class is partial, so other parts of GALRATECC sit beside this
- * one.
+ * Saves one edited APZUORD record from a DataRow to Oracle. There are two ways to do it:
+ * UpdateAPZUORD writes every column, and UpdateAPZUORDChanges writes only what differs from the
+ * row as it was read. Both start from CreateUpdateAPZUORD, which builds one parameterised UPDATE
+ * and binds a text parameter for every column from the row. The full save passes that command to
+ * Connect2Proxy as it stands. The other save takes the column names and texts from it and builds a
+ * shorter UPDATE of its own, or sends nothing when no text differs. No method here writes shared
+ * state. OracleDB and Connect2Proxy come from outside these methods, and Connect2Proxy is reached
+ * through base, so it belongs to WPFExcelReport.BaseFunction. The class is partial, so other parts
+ * of GALRATECC sit beside this one.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 
@@ -20,7 +23,25 @@
         /// indexer throws ArgumentException on a missing name, before anything is sent. A null
         /// dwData fails on the first lookup.
         /// </summary>
+        /// <remarks>
+        /// Use UpdateAPZUORDChanges to leave columns alone that were not edited since the row was
+        /// read. This method needs no earlier version of the row, so it also takes a new or
+        /// detached one.
+        /// </remarks>
         public void UpdateAPZUORD(DataRow dwData, string ITXDBVERSION = "50.24")
+        {
+            // This method returns void and reads no result. Any count of changed rows, including
+            // zero when the keys match no record, is seen only by Connect2Proxy, which also
+            // decides how a failing statement is reported.
+            base.Connect2Proxy(CreateUpdateAPZUORD(dwData));
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that overwrites every listed column with the row's current value and
+        /// binds all its parameters. Nothing is sent here. Each parameter carries the name of its
+        /// column, and UpdateAPZUORDChanges relies on that.
+        /// </summary>
+        private OracleCommand CreateUpdateAPZUORD(DataRow dwData)
         {
 
             // Each call gets its own command, so the parameters below start from an empty
@@ -33,9 +54,11 @@
             // The six WHERE columns also appear in the SET list and share their parameters. They
             // are written back with the same values they matched, so they never change. Editing a
             // key value in dwData does not move the record: the statement looks for a row under
-            // the new key and updates that row or none. Every placeholder here needs a parameter
-            // below, or Oracle rejects the statement for an unbound variable. Keep the SQL and the
-            // Add calls in step when adding or dropping a column.
+            // the new key and updates that row or none. UpdateAPZUORDChanges does move it, since it
+            // builds its own WHERE clause from the key as it was read. Every placeholder here needs
+            // a parameter below, or Oracle rejects the statement for an unbound variable. Keep the
+            // SQL and the Add calls in step when adding or dropping a column. The changes-only save
+            // never reads this text and takes its columns from the Add calls alone.
             cmd.CommandText = "UPDATE APZUORD SET APZZUSATZKZ46=:APZZUSATZKZ46,APZZUSATZ47=:APZZUSATZ47,APZZUSATZKZ47=:APZZUSATZKZ47,APZZUSATZ48=:APZZUSATZ48,APZZUSATZKZ48=:APZZUSATZKZ48,APZZUSATZ49=:APZZUSATZ49,APZZUSATZKZ49=:APZZUSATZKZ49,APZZUSATZ50=:APZZUSATZ50,APZZUSATZKZ50=:APZZUSATZKZ50,APZZANRKRS1=:APZZANRKRS1,APZZALFDNR1=:APZZALFDNR1,APZZAKZ1=:APZZAKZ1,APZZANRKRS2=:APZZANRKRS2,APZZALFDNR2=:APZZALFDNR2,APZZAKZ2=:APZZAKZ2,APZZANRKRS3=:APZZANRKRS3,APZZALFDNR3=:APZZALFDNR3,APZZAKZ3=:APZZAKZ3,APZZANRKRS4=:APZZANRKRS4,APZZALFDNR4=:APZZALFDNR4,APZZAKZ4=:APZZAKZ4,APZPRIO=:APZPRIO,APZAENDZL=:APZAENDZL,APZAENDBEN=:APZAENDBEN,APZAENDDAT=:APZAENDDAT,APZNEUBEN=:APZNEUBEN,APZNEUDAT=:APZNEUDAT,APZFILLER=:APZFILLER,APZMANDANT=:APZMANDANT,APZKUNDNR=:APZKUNDNR,APZWERK=:APZWERK,APZABT=:APZABT,APZART=:APZART,APZVAR=:APZVAR,APZANRKRS=:APZANRKRS,APZALFDNR=:APZALFDNR,APZSTUFE=:APZSTUFE,APZSPEZIF=:APZSPEZIF,APZSPSTA=:APZSPSTA,APZSPGRD=:APZSPGRD,APZSTDKALK=:APZSTDKALK,APZZUSTAND=:APZZUSTAND,APZZUSATZ1=:APZZUSATZ1,APZZUSATZKZ1=:APZZUSATZKZ1,APZZUSATZ2=:APZZUSATZ2,APZZUSATZKZ2=:APZZUSATZKZ2,APZZUSATZ3=:APZZUSATZ3,APZZUSATZKZ3=:APZZUSATZKZ3,APZZUSATZ4=:APZZUSATZ4,APZZUSATZKZ4=:APZZUSATZKZ4,APZZUSATZ5=:APZZUSATZ5,APZZUSATZKZ5=:APZZUSATZKZ5,APZZUSATZ6=:APZZUSATZ6,APZZUSATZKZ6=:APZZUSATZKZ6,APZZUSATZ7=:APZZUSATZ7,APZZUSATZKZ7=:APZZUSATZKZ7,APZZUSATZ8=:APZZUSATZ8,APZZUSATZKZ8=:APZZUSATZKZ8,APZZUSATZ9=:APZZUSATZ9,APZZUSATZKZ9=:APZZUSATZKZ9,APZZUSATZ10=:APZZUSATZ10,APZZUSATZKZ10=:APZZUSATZKZ10,APZZUSATZ11=:APZZUSATZ11,APZZUSATZKZ11=:APZZUSATZKZ11,APZZUSATZ12=:APZZUSATZ12,APZZUSATZKZ12=:APZZUSATZKZ12,APZZUSATZ13=:APZZUSATZ13,APZZUSATZKZ13=:APZZUSATZKZ13,APZZUSATZ14=:APZZUSATZ14,APZZUSATZKZ14=:APZZUSATZKZ14,APZZUSATZ15=:APZZUSATZ15,APZZUSATZKZ15=:APZZUSATZKZ15,APZZUSATZ16=:APZZUSATZ16,APZZUSATZKZ16=:APZZUSATZKZ16,APZZUSATZ17=:APZZUSATZ17,APZZUSATZKZ17=:APZZUSATZKZ17,APZZUSATZ18=:APZZUSATZ18,APZZUSATZKZ18=:APZZUSATZKZ18,APZZUSATZ19=:APZZUSATZ19,APZZUSATZKZ19=:APZZUSATZKZ19,APZZUSATZ20=:APZZUSATZ20,APZZUSATZKZ20=:APZZUSATZKZ20,APZZUSATZ21=:APZZUSATZ21,APZZUSATZKZ21=:APZZUSATZKZ21,APZZUSATZ22=:APZZUSATZ22,APZZUSATZKZ22=:APZZUSATZKZ22,APZZUSATZ23=:APZZUSATZ23,APZZUSATZKZ23=:APZZUSATZKZ23,APZZUSATZ24=:APZZUSATZ24,APZZUSATZKZ24=:APZZUSATZKZ24,APZZUSATZ25=:APZZUSATZ25,APZZUSATZKZ25=:APZZUSATZKZ25,APZZUSATZ26=:APZZUSATZ26,APZZUSATZKZ26=:APZZUSATZKZ26,APZZUSATZ27=:APZZUSATZ27,APZZUSATZKZ27=:APZZUSATZKZ27,APZZUSATZ28=:APZZUSATZ28,APZZUSATZKZ28=:APZZUSATZKZ28,APZZUSATZ29=:APZZUSATZ29,APZZUSATZKZ29=:APZZUSATZKZ29,APZZUSATZ30=:APZZUSATZ30,APZZUSATZKZ30=:APZZUSATZKZ30,APZZUSATZ31=:APZZUSATZ31,APZZUSATZKZ31=:APZZUSATZKZ31,APZZUSATZ32=:APZZUSATZ32,APZZUSATZKZ32=:APZZUSATZKZ32,APZZUSATZ33=:APZZUSATZ33,APZZUSATZKZ33=:APZZUSATZKZ33,APZZUSATZ34=:APZZUSATZ34,APZZUSATZKZ34=:APZZUSATZKZ34,APZZUSATZ35=:APZZUSATZ35,APZZUSATZKZ35=:APZZUSATZKZ35,APZZUSATZ36=:APZZUSATZ36,APZZUSATZKZ36=:APZZUSATZKZ36,APZZUSATZ37=:APZZUSATZ37,APZZUSATZKZ37=:APZZUSATZKZ37,APZZUSATZ38=:APZZUSATZ38,APZZUSATZKZ38=:APZZUSATZKZ38,APZZUSATZ39=:APZZUSATZ39,APZZUSATZKZ39=:APZZUSATZKZ39,APZZUSATZ40=:APZZUSATZ40,APZZUSATZKZ40=:APZZUSATZKZ40,APZZUSATZ41=:APZZUSATZ41,APZZUSATZKZ41=:APZZUSATZKZ41,APZZUSATZ42=:APZZUSATZ42,APZZUSATZKZ42=:APZZUSATZKZ42,APZZUSATZ43=:APZZUSATZ43,APZZUSATZKZ43=:APZZUSATZKZ43,APZZUSATZ44=:APZZUSATZ44,APZZUSATZKZ44=:APZZUSATZKZ44,APZZUSATZ45=:APZZUSATZ45,APZZUSATZKZ45=:APZZUSATZKZ45,APZZUSATZ46=:APZZUSATZ46  WHERE    APZMANDANT=:APZMANDANT AND APZART=:APZART  AND APZVAR=:APZVAR  AND APZANRKRS=:APZANRKRS  AND APZALFDNR=:APZALFDNR AND APZSTUFE=:APZSTUFE";
 
             // System.Data.OracleClient binds parameters by name, so the order of these Add calls
@@ -51,7 +74,8 @@
             cmd.Parameters.Add("APZVAR", OracleType.NVarChar).Value = dwData["APZVAR"].ToString();
             // APZANRKRS and APZALFDNR are key columns. The similar APZZANRKRSn and APZZALFDNRn
             // further down are plain SET columns. Only the six names bound in this group appear in
-            // the WHERE clause.
+            // the WHERE clause. The same six stand in KeyColumnsAPZUORD, and the two must agree, or
+            // the two saves would look for the record by different keys.
             cmd.Parameters.Add("APZANRKRS", OracleType.NVarChar).Value = dwData["APZANRKRS"].ToString();
             cmd.Parameters.Add("APZALFDNR", OracleType.NVarChar).Value = dwData["APZALFDNR"].ToString();
             cmd.Parameters.Add("APZSTUFE", OracleType.NVarChar).Value = dwData["APZSTUFE"].ToString();
@@ -62,7 +86,8 @@
             // to 50. Here the pairs from 47 to 50 are bound, plus the second half of pair 46. Its
             // APZZUSATZ46 is the last parameter in the method.
             cmd.Parameters.Add("APZZUSATZKZ46", OracleType.NVarChar).Value = dwData["APZZUSATZKZ46"].ToString();
-            // A slot's text and its KZ field are separate columns and are written independently.
+            // A slot's text and its KZ field are separate columns, each bound from its own row
+            // column. UpdateAPZUORDChanges sends both halves as soon as one of them differs.
             // If APZZUSATZ47 is cleared in dwData while APZZUSATZKZ47 keeps its value, the record
             // stores a NULL text beside the kept KZ value, because nothing here checks that a pair
             // is filled or emptied together.
@@ -77,8 +102,10 @@
             // need two new SET entries in the statement as well as two Add lines here.
             cmd.Parameters.Add("APZZUSATZKZ50", OracleType.NVarChar).Value = dwData["APZZUSATZKZ50"].ToString();
             // The four linked-order references each take three columns, APZZANRKRSn, APZZALFDNRn
-            // and APZZAKZn, with n from 1 to 4. All twelve are overwritten, so an empty reference
-            // in dwData clears the stored one.
+            // and APZZAKZn, with n from 1 to 4. The full save overwrites all twelve, so an empty
+            // reference in dwData clears the stored one. UpdateAPZUORDChanges sends the three
+            // columns of a reference together when any of them differs, and leaves the other
+            // references alone.
             cmd.Parameters.Add("APZZANRKRS1", OracleType.NVarChar).Value = dwData["APZZANRKRS1"].ToString();
             // Reference 1 is written from three separate row columns with no check that ties them
             // together. If only some of APZZANRKRS1, APZZALFDNR1 and APZZAKZ1 are empty in dwData,
@@ -101,13 +128,15 @@
             cmd.Parameters.Add("APZPRIO", OracleType.NVarChar).Value = dwData["APZPRIO"].ToString();
             // APZAENDZL, APZAENDBEN and APZAENDDAT take whatever dwData holds. The method neither
             // increments nor stamps them, so a caller that wants them changed must set them in the
-            // row before calling.
+            // row before calling. That holds for both saves: UpdateAPZUORDChanges sends each of the
+            // three only if the caller gave it a new value.
             cmd.Parameters.Add("APZAENDZL", OracleType.NVarChar).Value = dwData["APZAENDZL"].ToString();
             cmd.Parameters.Add("APZAENDBEN", OracleType.NVarChar).Value = dwData["APZAENDBEN"].ToString();
             cmd.Parameters.Add("APZAENDDAT", OracleType.NVarChar).Value = dwData["APZAENDDAT"].ToString();
             // APZNEUBEN and APZNEUDAT are overwritten too. If dwData was filled without reading
             // these two from the stored record, the update replaces the stored values with
-            // whatever the row holds, or with NULL when it holds nothing.
+            // whatever the row holds, or with NULL when it holds nothing. UpdateAPZUORDChanges
+            // leaves both columns out as long as nobody edited them in the row.
             cmd.Parameters.Add("APZNEUBEN", OracleType.NVarChar).Value = dwData["APZNEUBEN"].ToString();
             cmd.Parameters.Add("APZNEUDAT", OracleType.NVarChar).Value = dwData["APZNEUDAT"].ToString();
             // An empty value for APZFILLER in dwData stores NULL, even if the record held text
@@ -126,7 +155,8 @@
             // APZZUSTAND is overwritten with the row's value like every other column. The WHERE
             // clause matches only on the six key fields and compares no stored value, so a change
             // made to this record by another session after dwData was read is replaced without
-            // notice.
+            // notice by the full save. UpdateAPZUORDChanges narrows that to the columns it sends,
+            // so a stored APZZUSTAND survives unless this row changed it too.
             cmd.Parameters.Add("APZZUSTAND", OracleType.NVarChar).Value = dwData["APZZUSTAND"].ToString();
             // Pairs 1 to 45 follow. Together with the slots above, all hundred slot columns in the
             // SET list are bound.
@@ -232,11 +262,109 @@
             // together if the grouping changes.
             cmd.Parameters.Add("APZZUSATZ46", OracleType.NVarChar).Value = dwData["APZZUSATZ46"].ToString();
 
-            // All 133 parameters must be added before this call, because cmd is handed over here
-            // and nothing is bound afterwards. This method returns void and reads no result. Any
-            // count of changed rows, including zero when the keys match no record, is seen only by
-            // Connect2Proxy, which also decides how a failing statement is reported.
+            // All 133 parameters must be added before this return. UpdateAPZUORD sends the command
+            // as it is, and UpdateAPZUORDChanges knows only the columns bound here.
+            return cmd;
+        }
+
+        /// <summary>
+        /// The key columns of APZUORD, the same six that the WHERE clause of the full UPDATE uses.
+        /// </summary>
+        private static readonly string[] KeyColumnsAPZUORD =
+        {
+            "APZMANDANT",
+            "APZART",
+            "APZVAR",
+            "APZANRKRS",
+            "APZALFDNR",
+            "APZSTUFE"
+        };
+
+        /// <summary>
+        /// Writes back only what was edited in one APZUORD row since it was read. The record is
+        /// found by its key as it was read, so an edited key field moves the record. Slot pairs
+        /// and linked-order references are sent whole when any of their columns differs. The row
+        /// must still have its Original version; a new or detached row throws
+        /// VersionNotFoundException before anything is sent.
+        /// </summary>
+        /// <remarks>
+        /// The row is not accepted here, because only Connect2Proxy knows whether the statement
+        /// succeeded. Call AcceptChanges after a good save, or the next call compares with the old
+        /// values again and looks for a moved record under its old key. Calling it before the save
+        /// leaves no difference, and nothing is sent.
+        /// </remarks>
+        /// <returns>
+        /// true when an UPDATE was handed to Connect2Proxy, false when nothing differed. true does
+        /// not say that a record matched the key.
+        /// </returns>
+        public bool UpdateAPZUORDChanges(DataRow dwData)
+        {
+            // The full command is never sent from here. It supplies the column names and the
+            // current texts, so the columns need no second list.
+            OracleCommand full = CreateUpdateAPZUORD(dwData);
+
+            // Texts are compared, not raw values, because the text is what would be stored. A
+            // DBNull that became an empty string is therefore no change.
+            HashSet<string> changedGroups = new HashSet<string>();
+            foreach (OracleParameter column in full.Parameters)
+            {
+                string readText = dwData[column.ParameterName, DataRowVersion.Original].ToString();
+                if (readText != (string)column.Value)
+                {
+                    changedGroups.Add(GroupAPZUORD(column.ParameterName));
+                }
+            }
+
+            // An UPDATE with an empty SET list is not valid SQL.
+            if (changedGroups.Count == 0)
+            {
+                return false;
+            }
+
+            OracleCommand cmd = OracleDB.CreateCommand();
+            List<string> assignments = new List<string>();
+            foreach (OracleParameter column in full.Parameters)
+            {
+                if (changedGroups.Contains(GroupAPZUORD(column.ParameterName)))
+                {
+                    assignments.Add(column.ParameterName + "=:" + column.ParameterName);
+                    cmd.Parameters.Add(column.ParameterName, OracleType.NVarChar).Value = column.Value;
+                }
+            }
+
+            // The key as it was read needs parameter names of its own. An edited key column also
+            // stands in the SET list with its new value, and one name can carry only one value.
+            List<string> conditions = new List<string>();
+            foreach (string key in KeyColumnsAPZUORD)
+            {
+                conditions.Add(key + "=:OLD" + key);
+                cmd.Parameters.Add("OLD" + key, OracleType.NVarChar).Value = dwData[key, DataRowVersion.Original].ToString();
+            }
+
+            cmd.CommandText = "UPDATE APZUORD SET " + string.Join(",", assignments.ToArray())
+                + " WHERE " + string.Join(" AND ", conditions.ToArray());
+
             base.Connect2Proxy(cmd);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the group of columns that must be written together with the given one. The two
+        /// halves of slot n form a group, and so do the three columns of linked-order reference n.
+        /// Every column without a trailing number is a group of its own.
+        /// </summary>
+        private static string GroupAPZUORD(string column)
+        {
+            string stem = column.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string number = column.Substring(stem.Length);
+            if (number.Length == 0)
+            {
+                return column;
+            }
+
+            // Only slots and references are numbered, so whatever is not a slot is a reference.
+            bool isSlot = stem == "APZZUSATZ" || stem == "APZZUSATZKZ";
+            return (isSlot ? "APZZUSATZ" : "APZZANRKRS") + number;
         }
 
 
